The import wizard is checked with an upload that adds a parcel, but not with a later upload that changes that same parcel and brings its valuation. Sources send follow-up files, so this path matters. Cover it through the wizard: both files are kept under consecutive numbers, the parcel is updated rather than duplicated, and one change request and one valuation are recorded.

The lines that close the present wizard check look at file 19905 holding the text of Alta, and at parcel 199-001 holding street Hidalgo and status A. Alta is a single option 1 line, so what they pin is an upload that adds a parcel. The lines that change a parcel and give its valuation are written as literals directly in the WriteAllText call of the in-process import check. They reach the import by direct call there, and an upload cannot reuse them without copying them.

The gap is the second visit to the wizard. A later upload has to take the next file number instead of overwriting the earlier file, and its option 1 line has to find the parcel that the earlier upload added. If the wizard stored the second file over 19905, or if the import added 199-001 a second time, the present upload lines would still pass, because they stop after one file.

I move the change line and the valuation line into a constant beside Alta, named Cambio, and let the in-process check write Alta + Cambio. The text on disk is the same as today: the Hidalgo line, the Juarez line with 610000, then the option 2 line with 650000. The alternative is to paste the two lines into the new case, but then the long field lists could drift apart and the two routes would no longer exercise the same input. Uploading Alta + Cambio as one file would be shorter, yet it would say nothing about numbering across uploads or about a parcel that already exists when the file arrives.

The new case starts with file 19904 in place, posts Alta confirmed, then posts Cambio confirmed. After Alta alone I expect zero change requests, since adding a parcel is not a change to one. After Cambio I expect the numbers above 19904 to read 19905|19906, and file 19906 to hold exactly the text of Cambio. The parcel should read 1|Juarez|610000.00, where Alta alone leaves Hidalgo and an amount of 600000. The request should read 1|Juarez|610000.00 and the valuation 1|2026|650000.00. The year comes from the date 10/03/2026 in the option 2 line.

The counts are the important part. A plain lookup of the street could return a matching row while a duplicate sits next to it, so each query puts count(*) in front of the values and uses min to read them from the expected single row. I do not check the user recorded on the request here: the upload runs under a signed-in session, and which name the import writes in that case still has to be checked. I also expect that a confirmed post needs nothing from an earlier unconfirmed one, which is probably so because the confirmation travels as a form field. No program code changes; this only adds coverage.

@@ -32,6 +32,12 @@
    /// period, 2025 and 6.
    /// </summary>
    const string Alta = "1,\"199-001\",15/01/2026,\"Hidalgo\",\"12\",\"B\",45000,\"URB199\",1990,500,120,600000,200000,400000,1,\"A\",\"\",\"\",2025,6,\"alta\"\n";
+   /// <summary>
+   /// What follows Alta for the same parcel: an option-1 line that moves it to street 'Juarez' and
+   /// raises its amounts, and an option-2 line with its valuation of 650000.
+   /// </summary>
+   const string Cambio = "1,\"199-001\",15/01/2026,\"Juarez\",\"12\",\"B\",45000,\"URB199\",1990,500,120,610000,210000,400000,1,\"A\",\"\",\"\",2025,6,\"cambio\"\n" +
+      "2,\"199-001\",1990,10/03/2026,650000\n";
 
    static Site.Answer Post( string file, int confirmed)
    {
@@ -64,8 +70,7 @@
    {
       Site.Exec( Reset);
       string file = Path.Combine( Path.GetTempPath(), "p199import.csv");
-      File.WriteAllText( file, Alta + "1,\"199-001\",15/01/2026,\"Juarez\",\"12\",\"B\",45000,\"URB199\",1990,500,120,610000,210000,400000,1,\"A\",\"\",\"\",2025,6,\"cambio\"\n" +
-         "2,\"199-001\",1990,10/03/2026,650000\n");
+      File.WriteAllText( file, Alta + Cambio);
       // The second option-1 line for the same key updates the parcel and records a change request.
       // The option-2 line stores the valuation 650000.
       new pactualizadatosprediosprogresssigem().execute( "P199", file);
@@ -93,6 +98,23 @@
    }
 
    [Fact]
+   public void WizardSecondUploadUpdatesTheParcelAndKeepsBothFiles( )
+   {
+      Site.Exec( Reset + "INSERT INTO tnarchivosimportacion (ImportacionArchivoId, CveFteMT) VALUES (19904, 'P199');");
+      Assert.Equal( HttpStatusCode.Found, Post( Alta, 1).Status);
+      // Adding the parcel is no change to it, so no request is recorded yet.
+      Assert.Equal( "0 solicitudes", Site.Scalar( "SELECT count(*) || ' solicitudes' FROM alsmodificaciondatoscatastales WHERE CveFteMT = 'P199'"));
+      Assert.Equal( HttpStatusCode.Found, Post( Cambio, 1).Status);
+      // Each upload is kept under a number of its own.
+      Assert.Equal( "19905|19906", Site.Scalar( "SELECT string_agg(CAST(ImportacionArchivoId AS text), '|' ORDER BY ImportacionArchivoId) FROM tnarchivosimportacion WHERE CveFteMT = 'P199' AND ImportacionArchivoId > 19904"));
+      Assert.Equal( Cambio, Site.Scalar( "SELECT convert_from(ImportacionArchivoFisico, 'UTF8') FROM tnarchivosimportacion WHERE CveFteMT = 'P199' AND ImportacionArchivoId = 19906"));
+      // The counts show that the parcel is updated in place, with one request and one valuation.
+      Assert.Equal( "1|Juarez|610000.00", Site.Scalar( "SELECT count(*) || '|' || min(rtrim(PredioCalle)) || '|' || min(PredioCatastralImporte) FROM alpredio WHERE CveFteMT = 'P199' AND PredioCveCatastral = '199-001'"));
+      Assert.Equal( "1|Juarez|610000.00", Site.Scalar( "SELECT count(*) || '|' || min(SModificacionDatosCatastalesCalle) || '|' || min(SModificacionDatosCatastalesCatastralImporte) FROM alsmodificaciondatoscatastales WHERE CveFteMT = 'P199'"));
+      Assert.Equal( "1|2026|650000.00", Site.Scalar( "SELECT count(*) || '|' || min(PredioValuoCatastralEjercicio) || '|' || min(PredioValuoCatastralImporte) FROM alprediovaluocatastral WHERE CveFteMT = 'P199'"));
+   }
+
+   [Fact]
    public void UnknownSourceIsRefused( )
    {
       // An unknown source in the URL is refused with the message of the failed lookup.
